Vehicles have a set of damage points, but nothing ever uses them. A vehicle looks the same at full health and at one hit from destruction, until it suddenly switches to the destroyed sprite. The player cannot tell how badly a vehicle is hurt without reading the small health slider.

The vehicle should show damage in stages. A designer supplies an effect in the inspector. As the vehicle loses equal shares of its starting health, the effect should appear on the next damage point, one point at a time, and each point only once. A destroyed vehicle should carry all of them.

Vehicles with no effect assigned must behave exactly as they do today.

The controller declares `_damagePoint` as a public array of transforms, and scene setup fills it. The level tests, for example, assign three entries. Yet no method of the class reads it. Damage is reported in only two ways. `Damage` subtracts from `_health` and pushes the result into `_healthSlider.value`. `ShowDestroyed` swaps the sprite for `_destroyedSprits` and hides the slider. Between full health and destruction there is no visible change on the vehicle itself. The array looks like it was meant for exactly that, so the gap is the missing behaviour, not a missing field.

What I want is a staged effect. Each time another equal slice of the starting health is gone, one more damage point gets a copy of a designer-supplied prefab. The prefab needs a field of its own, and it has to be optional. Existing prefabs and the tests never set it, and they must keep working unchanged. When that field is left empty, the spawner returns before placing anything. The fields I add come after `Destroyed` and the serialized `_damagePoint`, so nothing a caller touches is renamed or reordered.

To know what share of health is lost, I need the starting value. `_health` itself is overwritten by `GetStat` after the one-second wait, with `_vehicleSpecfication.Health`. The same value becomes `_healthSlider.maxValue`. I record it in a private `_maxHealth` at that moment. I could read `_healthSlider.maxValue` back instead, but the slider is a UI concern, and its max could in principle be changed by something else. A private copy is cleaner.

Before `GetStat` runs, `_maxHealth` is zero, and the calculation skips entirely. That matches the existing comment: until that coroutine completes, stats keep their field values. Any damage taken in that first second is thrown away anyway, because `GetStat` resets `_health`. Spawning effects for it would leave a damaged-looking vehicle at full health.

For the thresholds, I spread the points evenly over the health range, leaving the last step to the destroyed sprite. With n points, point i (counting from zero) appears once the lost fraction reaches (i+1)/(n+1). In code this is the floor of the lost fraction times n+1, capped at n. With the three points the tests use, the effects appear at a quarter, a half and three quarters of health lost.

An alternative is a threshold of (i+1)/n. Then the first point would appear only after a full third is lost, and the last point would appear exactly at zero health. That is the same moment the sprite changes, so that stage would be wasted.

The lost fraction is one minus `Mathf.Clamp01(_health / _maxHealth)`. The clamp matters because `Damage` does not stop at zero. `_health` can go negative, and the ratio with it, which would push the count past n. The cap with `Mathf.Min` against `_damagePoint.Length` covers the same case from the other side.

Effects are spawned through a counter, `_damagePointsShown`, rather than by recounting from scratch. Each point therefore gets exactly one instance no matter how many small hits cross or stay within a band. A loop walks from the current counter up to the target count, so a single large hit that skips several bands fills all of them at once. Because nothing in the class raises `_health` after `GetStat`, the count only ever grows, and I do not need a path that removes effects.

If an entry in the array is null, the counter still advances past it. A gap in the inspector then simply means that stage shows nothing, rather than blocking all later stages.

Each instance is created with the four-argument `Instantiate` overload and parented to its damage point. The vehicle's transform moves every frame in `Move`, and the damage points are presumably children of it. Without the parent, a smoke or fire effect would stay behind on the road while the vehicle drove on. The position and rotation come from the point itself, just as `UpdateShootTime` takes them from `_bulletPosition`.

The effects are triggered from `Damage`, right after the slider update. That is the single place health drops, and `Projectile` calls it on hit. I also call the spawner from `ShowDestroyed` with the full length of the array. The header comment says the round ends through `Lose` once the vehicle has arrived with no health left, and a wreck should look fully damaged. Normally the last hit will already have shown every point. But if `_maxHealth` was never set, because the specification returned zero health, the per-hit calculation skips, and only this call makes the wreck consistent.

That is also why the spawning is split from the threshold calculation. One method turns health into a count. The other shows points up to a count and checks for the effect and the array. `ShowDestroyed` needs only the second.

Two examples, with three damage points, a starting health of 250 and an effect assigned. Today a hit of 70 leaves `_health` at 180 and the slider at 180, and nothing else happens. Afterwards the lost fraction is 1 minus 0.72, which is 0.28. Times four that is 1.12, so one effect appears on `_damagePoint[0]`. A further hit of 60 brings health to 120, and the lost fraction of 0.52 gives a count of 2, so the second point lights. A single hit of 300 from full health takes `_health` to -50. The ratio clamps to zero, the lost fraction is 1, and the count of 4 is capped at 3, so all three points show in that one call. Today that hit only moves the slider.

Without an effect assigned, all of these cases spawn nothing. `_health` and the slider end at exactly the values they have today.

The existing tests stay valid. They build the vehicle without the new field, call `Damage(300)` on a 250-health vehicle, and check the destroyed sprite and that the slider value equals `_health`. None of that changes.

A new test should assign a simple prefab and reuse the three-point setup. It should wait for `GetStat`, then check that after a 70-point hit exactly one child exists under the first point. It should check that repeating a small hit within the same band adds nothing, and that a hit driving health below zero leaves exactly three instances in total, not four or more.

I also update the header comment so it mentions the staged effect, and the `GetStat` summary so it says the damage effects stay off until the starting health is known.

@@ -4,7 +4,9 @@
  * and end markers and puts the end marker in the second waypoint slot. One second later it copies
  * health, damage and shot interval from VehicleSpecfication. Update moves the vehicle until the
  * waypoint index passes the last entry and runs the shot timer while _enemy is set, while Damage
- * lowers health from outside.
+ * lowers health from outside. When _damageEffect is set, each further equal share of the starting
+ * health that is lost leaves one instance of it on the next entry of _damagePoint, and a destroyed
+ * vehicle shows it on every entry.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +32,12 @@
     public bool _vehicleReached = false;
     Animator _animator;
     public bool Destroyed;
+    // Optional effect placed on the damage points as health drops; leave empty to show none.
+    public GameObject _damageEffect;
+    // Health at the time the stats were read; zero until GetStat has run.
+    float _maxHealth;
+    // How many entries of _damagePoint already carry an effect, in array order.
+    int _damagePointsShown;
 
     void Start() 
     {   
@@ -44,7 +52,8 @@
     }
      /// <summary>
      /// Until this runs, health, damage and shot interval keep their field values, and the slider
-     /// range is set only after the one-second wait.
+     /// range is set only after the one-second wait. Damage effects also stay off until then,
+     /// because the starting health they are measured against is recorded here.
      /// </summary>
      IEnumerator GetStat()
     {
@@ -52,6 +61,7 @@
         _health = _vehicleSpecfication.Health;
         _bulletDamage = _vehicleSpecfication.BulletDamage;
         timeBtwShots = _vehicleSpecfication.ShootingSpeed;
+        _maxHealth = _health;
         _healthSlider.maxValue = _health;
         _healthSlider.value = _health;
     }
@@ -59,6 +69,7 @@
     {
         _health -= Damage;
         _healthSlider.value = _health;
+        UpdateDamageEffects();
     }
     void Update()
     {
@@ -95,6 +106,8 @@
     {
         _vehicleImage.sprite = _destroyedSprits;
         _healthSlider.gameObject.SetActive(false);
+        // A wreck carries every damage effect, even if the thresholds were never measured
+        SpawnDamageEffects(_damagePoint == null ? 0 : _damagePoint.Length);
     }
     void VehicleReached()
     {
@@ -139,5 +152,43 @@
             }
         }
     }
+    /// <summary>
+    /// Turns the health lost so far into a number of damage points to show. The points are spread
+    /// evenly, so with three of them they appear once a quarter, a half and three quarters of the
+    /// starting health are gone; the last step is left to the destroyed sprite.
+    /// </summary>
+    void UpdateDamageEffects()
+    {
+        if(_maxHealth <= 0 || _damagePoint == null)
+        {
+            return;
+        }
+        // Health can drop below zero, so the ratio is clamped before the lost share is taken
+        float lost = 1f - Mathf.Clamp01(_health / _maxHealth);
+        int count = Mathf.FloorToInt(lost * (_damagePoint.Length + 1));
+        SpawnDamageEffects(count);
+    }
+    /// <summary>
+    /// Places the effect on damage points in array order until count of them carry one. Each point
+    /// is used once; an empty entry is skipped but still counts, so later points are not held back.
+    /// </summary>
+    void SpawnDamageEffects(int count)
+    {
+        if(_damageEffect == null || _damagePoint == null)
+        {
+            return;
+        }
+        count = Mathf.Min(count, _damagePoint.Length);
+        while(_damagePointsShown < count)
+        {
+            Transform point = _damagePoint[_damagePointsShown];
+            _damagePointsShown += 1;
+            if(point != null)
+            {
+                // Parent to the point so the effect travels with the vehicle
+                Instantiate(_damageEffect, point.position, point.rotation, point);
+            }
+        }
+    }
   
 }
